The viewer tests read the program's log while the program may still be writing it, and they read it carelessly. They open it with ordinary file reads, which can fail while the program holds it open. They treat a file that merely exists, or a last line that is only half written, as finished. They also mark the start of a run's text by the log's length in bytes but cut the text by character position. The log checks should depend only on what each run has completely written, and a small test should pin that behaviour down.

The log checks appear in two tests. The first test runs the program from a fresh copy. Its first run waits on `File.Exists(log) && File.ReadAllLines(log).Length == 3` and then compares `File.ReadAllLines(log).Select(l => l.Substring(20))` with the three expected steps. Its second run waits only on `File.Exists(log)`, then checks that the process does not exit within 3000 ms, and then compares the stripped lines with the first step. The other test, on the file argument, stores `before` as `new FileInfo(Log).Length` and polls `File.ReadAllText(Log).Substring((int) before).Contains("Xml file imported successfully")`. All of these reads happen while the program is still running, because the window stays open and is killed only afterwards.

The first weakness is sharing. `File.ReadAllLines` and `File.ReadAllText` open the file for reading with read-only sharing. If the running program keeps its log open with write access, which a logger typically does, these reads fail with an IOException instead of returning text. Whether `Ui.WaitFor` swallows such an exception still has to be checked, and it probably does not. Even if it does, the final `Assert.Equal` calls read outside any retry, so one unlucky moment fails the test.

The second weakness is timing. The first run counts lines as soon as there are three. A third line that is only partly flushed, such as the prefix followed by "Xml file imp", already counts. The equality check then compares a truncated step and fails. The second run is worse. A file can exist before a single byte is written, so the wait can end at once, and `Assert.Equal(steps.Take(1), ...)` can then compare against an empty sequence.

The third weakness is units. `before` is a byte count, but `Substring` counts characters after decoding. These agree only for pure ASCII without a byte order mark. Take a log that already holds the 20-character prefix followed by "café" and a line end. That line is 24 characters of text plus the line end but 25 bytes of text plus the line end, because "é" takes two bytes in UTF-8. `before` is one larger than the matching character index, so the new run's text loses its first character. With a byte order mark the start shifts by three more. Because bytes are never fewer than characters, the start only ever lands too late. On a log with enough non-ASCII text it can land past the end of the decoded string, and `Substring` then throws on every poll. The same throw happens if the log ever gets shorter than the mark. The `(int)` cast adds an unneeded 2 GB limit, which the comment above it admits.

I want one reader that fixes all three problems in one place, rather than patching each call. It opens the log with a FileStream, with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, so it can coexist with a writer that holds the file open. It seeks to the byte offset and only then decodes with a StreamReader. The mark and the cut are then both in bytes, and the cast goes away. I catch IOException, which also covers a missing file, and return an empty string. That suits the polling: an empty text simply fails the condition and `WaitFor` tries again. If the stream is shorter than the offset, the log has been started afresh, so I read from the beginning rather than give up.

On top of that I want a line reader. It returns only complete lines, each without the 20-character prefix. It cuts the text at the last '\n', splits on '\n' and trims a trailing '\r'. A fragment after the last line end is still being written, so it is left out. This gives the same lines `File.ReadAllLines` gives for a finished log, and it ignores half-written tails. For "P1first\r\nP2second\r\nP3thi" it gives "P1first" and "P2second", each kept whole because it is shorter than the prefix. `ReadAllLines` would give three lines, the last being the stub "P3thi".

There is also the prefix strip. `l.Substring(20)` throws on any line shorter than 20 characters. The resulting ArgumentOutOfRangeException says nothing about what the log held. I keep such a line whole instead. The equality check still fails on it, so nothing gets looser, but the failure now shows the offending line. Lines of 20 characters or more are stripped exactly as before.

I considered keeping `ReadAllText` and fixing only the offset by encoding the text back to bytes. That leaves the sharing failure and the partial-line race. It also duplicates decoding logic across the tests. I also considered retrying the old calls in a loop. That hides the race rather than removing it, because a partial third line still counts as three. Reading complete lines from a shared stream handles every case with one rule.

With these readers the first run waits for `LogSteps(log).Length == 3` and compares `steps` with `LogSteps(log)`. Because only complete lines count, the comparison sees exactly the lines the wait saw, or more if the program went on logging. The second run waits for `LogSteps(log).Length > 0` instead of the bare file. It then keeps the 3000 ms no-exit check and compares `steps.Take(1)` with `LogSteps(log)`. The file-argument test keeps its byte mark, polls `ReadLog(Log, before).Contains(...)`, and drops the cast. The comment about the 2 GB assumption is no longer true, so I replace it. The comment on the prefix and the one on the shared log also need to say what now happens.

Nothing about the expected steps, the awaited phrase, the help checks or the process handling changes. The 3000 ms waits, the kills and the copied program folder stay as they are. The readers only change how the same text reaches the same assertions. When the log is complete and ASCII, the outcome is identical.

The readers deserve a test of their own, because the process tests cannot make the bad cases happen on demand. The test creates a temp log and holds it open the way a running program would, with `FileAccess.Write` and `FileShare.Read`, through an auto-flushing writer. Before the file exists, the line reader must give nothing. Next the writer adds the prefix followed by "caf\u00e9", then a line end, then "second", then a partial "thi". The test expects exactly "café" and "second", read while the handle is still open. `File.ReadAllText` could not open the file at that point.

The test then completes the third line and takes the stream length as a mark. That mark sits after a two-byte character, so a character-based cut would land one place late. It writes "fourth" and expects only "fourth" from the mark, and all four steps from the start. Finally it rewrites the file with a single short line and reads from an offset of 1000, past its end. It expects that line, which pins down the rule that a shorter log counts as new.

I write "é" as the escape "\u00e9" so that the test does not depend on how the source file itself is encoded. The test deletes its temp log at the end, since nothing else in the test holds it. I place the test beside the process tests that use the readers. The helpers go beside `Layer` and `Kinds`, so the file keeps its layout of private helpers first and facts after.

@@ -21,7 +21,7 @@
     {
         private static readonly string Sample = Path.Combine(Ui.Bin, "SeeEyeShotViewer.xml");
         /// <summary>
-        /// Several runs share this log, so tests read only the text added after they start.
+        /// Several runs share this log, so tests read only the bytes added after they start.
         /// </summary>
         private static readonly string Log = Path.Combine(Ui.Bin, "SeeEyeShotViewer.log");
 
@@ -71,6 +71,44 @@
         {
             return viewer.seeViewerLayout.Entities.GroupBy(e => Layer(viewer, e).Substring(0, 4))
                 .ToDictionary(g => g.Key, g => g.Count() + " " + string.Join(",", g.Select(e => e.GetType().Name).Distinct()));
+        }
+
+        /// <summary>
+        /// Reads the text a log gained after the given byte offset. The running program may still
+        /// hold the log open for writing, so it is shared for reading and writing, and a missing or
+        /// briefly locked log reads as empty so that WaitFor simply tries again. A log shorter than
+        /// the offset has been started afresh, so all of it counts as new.
+        /// </summary>
+        private static string ReadLog(string path, long from = 0)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    stream.Seek(stream.Length < from ? 0 : from, SeekOrigin.Begin);
+                    using (var reader = new StreamReader(stream))
+                        return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Gives the complete lines a log gained after the given byte offset, each without its
+        /// 20-character prefix. A last line that is still being written has no line end yet and is
+        /// left out, and a line too short for the prefix is kept whole so the assertion shows it.
+        /// </summary>
+        private static string[] LogSteps(string path, long from = 0)
+        {
+            string text = ReadLog(path, from);
+            int end = text.LastIndexOf('\n');
+            if (end < 0)
+                return new string[0];
+            return text.Substring(0, end).Split('\n').Select(l => l.TrimEnd('\r'))
+                .Select(l => l.Length < 20 ? l : l.Substring(20)).ToArray();
         }
 
         [Fact]
@@ -84,15 +122,15 @@
                 File.Copy(file, Path.Combine(program, Path.GetFileName(file)));
             File.Delete(Path.Combine(program, "SeeEyeShotViewer.log"));
             string log = Path.Combine(program, "SeeEyeShotViewer.log");
-            // Each log line has a 20-character prefix, which the asserts strip before comparing.
+            // Each log line has a 20-character prefix, which LogSteps strips before comparing.
             string[] steps = { "SeeEyeShotViewer started", "Begin parsing the xml file", "Xml file imported successfully" };
 
             using (var run = Ui.Start("SeeEyeShotViewer.exe", "", Path.GetTempPath(), program))
             {
-                // Waits for exactly the three steps of a successful import. The window stays open,
-                // so the run is killed.
-                Assert.True(Ui.WaitFor(() => File.Exists(log) && File.ReadAllLines(log).Length == 3));
-                Assert.Equal(steps, File.ReadAllLines(log).Select(l => l.Substring(20)));
+                // Waits for exactly the three steps of a successful import, counting only complete
+                // lines. The window stays open, so the run is killed.
+                Assert.True(Ui.WaitFor(() => LogSteps(log).Length == 3));
+                Assert.Equal(steps, LogSteps(log));
                 run.Kill();
             }
 
@@ -102,9 +140,11 @@
             File.Delete(Path.Combine(program, "SeeEyeShotViewer.xml"));
             using (var run = Ui.Start("SeeEyeShotViewer.exe", "", Path.GetTempPath(), program))
             {
-                Assert.True(Ui.WaitFor(() => File.Exists(log)));
+                // Waits for the first complete line rather than the bare file, which can exist
+                // before anything has been written to it.
+                Assert.True(Ui.WaitFor(() => LogSteps(log).Length > 0));
                 Assert.False(run.WaitForExit(3000), "the not found message waits for the user");
-                Assert.Equal(steps.Take(1), File.ReadAllLines(log).Select(l => l.Substring(20)));
+                Assert.Equal(steps.Take(1), LogSteps(log));
                 run.Kill();
             }
         }
@@ -134,12 +174,12 @@
             File.Copy(Sample, Path.Combine(folder, "some.xml"));
             foreach (string file in new[] { "some.xml", "SeeEyeShotViewer.xml" })
             {
-                // The log's length before the run marks where this run's text starts. The cast
-                // assumes the log stays under 2 GB.
+                // The log's length in bytes before the run marks where this run's text starts, and
+                // the text is read from that byte on, so the mark and the cut use the same unit.
                 long before = File.Exists(Log) ? new FileInfo(Log).Length : 0;
                 using (var run = Ui.Start("SeeEyeShotViewer.exe", file, folder))
                 {
-                    Assert.True(Ui.WaitFor(() => File.Exists(Log) && File.ReadAllText(Log).Substring((int) before).Contains("Xml file imported successfully")), file);
+                    Assert.True(Ui.WaitFor(() => ReadLog(Log, before).Contains("Xml file imported successfully")), file);
                     run.Kill();
                 }
             }
@@ -153,6 +193,36 @@
                 Assert.False(run.WaitForExit(3000), "the not found message waits for the user");
                 run.Kill();
             }
+        }
+
+        [Fact]
+        public void TheLogReader_GivesOnlyCompleteLinesAddedAfterTheMark_EvenWhileTheLogIsOpen()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            Assert.Empty(LogSteps(path));
+            string prefix = new string('-', 20);
+
+            // The writer keeps the log open the way a running program would, sharing it only for
+            // reading, so File.ReadAllText could not open it here.
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var writer = new StreamWriter(stream) { AutoFlush = true })
+            {
+                // The last line has no line end yet, so it is still being written.
+                writer.Write(prefix + "caf\u00e9\r\n" + prefix + "second\r\n" + prefix + "thi");
+                Assert.Equal(new[] { "caf\u00e9", "second" }, LogSteps(path));
+
+                // The mark lies after a two-byte character, so a cut by characters would land late.
+                writer.Write("rd\r\n");
+                long mark = stream.Length;
+                writer.Write(prefix + "fourth\r\n");
+                Assert.Equal(new[] { "fourth" }, LogSteps(path, mark));
+                Assert.Equal(new[] { "caf\u00e9", "second", "third", "fourth" }, LogSteps(path));
+            }
+
+            // A log started afresh is shorter than the old mark, so all of it is new.
+            File.WriteAllText(path, prefix + "again\r\n");
+            Assert.Equal(new[] { "again" }, LogSteps(path, 1000));
+            File.Delete(path);
         }
 
         [Fact]
